The chamfered, classic and rounded label backgrounds each carry their own full copy of the rules that turn a label style into a fill and a border. A new fill style, a changed gradient extent or another border dash has to be written three times, and a missed copy would make the shapes disagree without any error. Rework the background painting so these rules exist once and all three shapes follow them. Every label must look exactly as it does now, for each fill style, border style and shape, and callers must notice no difference.

The three painters that draw their own background, OnPaintBackgroundChamfered, OnPaintBackgroundClassic and OnPaintBackgroundRounded, all do the same two pieces of translation. They turn style.FillStyle into a Brush, and they turn style.BorderStyle into a Pen. What really differs between them is geometry: one fills a Region made from a path, one fills a rectangle, one fills a path. The translation is the same in all three, and it is written out in full each time.

The brush part is a chain of five conditions. Flat gives a SolidBrush in BackColor. DiagonalBackward, DiagonalForward, HorizontalFading and VerticalFading each give a LinearGradientBrush from BackColor to FadeColor, over the same box, and only the LinearGradientMode changes. So the box expression stands four times in each painter and twelve times across the three. If someone wants the gradient to start on the edge rather than one pixel outside it, they have twelve places to get right.

The border part is two branches. Solid makes a Pen in BorderColor, draws and disposes it. Dot does the same with DashStyle set to Dot in between. Anything else draws nothing. That gives six near-identical branches, and supporting one more dash would mean three more. A slip in one of them still compiles and only shows as one shape looking different from the others, which is easy to overlook.

I want the translation in one place and the geometry left where it is. That leads to two small private helpers: CreateFillBrush takes the label box and the style and returns a Brush, and CreateBorderPen takes the style and returns a Pen. Each painter then asks for its brush, fills its own way, asks for its pen, and outlines its own way.

I considered going further, with one painter that takes a GraphicsPath and does the fill and the border for every shape. The code argues against it. The classic shape uses FillRectangle and DrawRectangle, the chamfered one goes through FillRegion, and the rounded one uses FillPath. In GDI+ these calls do not promise the same pixels along the edges, particularly once a smoothing mode is set on the Graphics. Since the appearance must not move, I keep each drawing call exactly as it is and share only the objects passed to it.

Handing every fill style to AreaPainter.PaintRectangle is the other tempting route, because the VistaFading and VerticalFading2 cases already go there just above the brush code. I don't take it, because I would first have to check that it paints the plain fills with the same extents and the same corners. Those early returns stay in front of the brush request, so the two styles never reach CreateFillBrush.

Inside CreateFillBrush I deal with Flat first and return the SolidBrush. The four gradients then only choose a LinearGradientMode, and a single constructor call at the end supplies the box and the two colors. The order of the tests differs from the present chain, but FillStyle can match only one value at a time, so the order has no effect on what comes out.

Take a classic label with x=10, y=20, width=50, height=30 and HorizontalFading. Today the matching branch builds a gradient over a rectangle at (9, 19), 52 wide and 32 high, in Horizontal mode, and FillRectangle paints 10, 20, 50, 30 with it. With the helper, mode becomes Horizontal, the one constructor call computes the same 9, 19, 52, 32, and the same FillRectangle call follows. With Flat, both give a SolidBrush in BackColor and the box plays no part.

Give the same label a Dot border. At present the second branch makes the pen, sets its DashStyle and calls DrawRectangle with 10, 20, 49, 29. Afterwards CreateBorderPen returns a pen in BorderColor with DashStyle.Dot, and the painter makes that same call. For Solid the dash test is skipped, so the pen keeps its default solid dash, just as now. The width - 1 and height - 1 belong to the geometry, so they and the comment explaining them stay in the classic painter.

A fill style that no branch knows deserves a careful look. Today brush stays null and the fill call receives that null, which GDI+ rejects with an ArgumentNullException. I let CreateFillBrush return null in the same situation, so the failure arises at the same call as before. Falling back to a flat fill might be friendlier, but it would be a new behaviour that nobody asked for, and it would hide the mistake when a new fill style is forgotten in the helper.

An unmatched border style is different, because it is an ordinary case: the shape is simply left without an outline. CreateBorderPen returns null for everything but Solid and Dot, and each painter checks for null before drawing. I return before creating the Pen, so no handle is allocated for a border that is never drawn. The helper's summary says what null means, since a caller that forgot the check would fail on every borderless label.

Ownership stays simple. The helpers create and the painters dispose, which is already how these methods treat their brush and pen. The chamfered painter releases its brush after the border and the other two release it before; neither affects the drawing, so I leave that order alone. The path in the chamfered and rounded painters and the Region are not disposed explicitly there, which is a separate matter of lifetime rather than duplicated rules, so I don't mix it in. The helpers are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The remark about the gradient box being one pixel larger on each side, with its 9 to 61 example, now describes the helper, so it moves there. The note that only Solid and Dot produce an outline becomes part of the pen helper's summary. The overview at the top says each painter builds its other fills itself, which would no longer hold, so I reword it to name the shared helpers.

A useful test renders to a Bitmap and compares pixels. For each of the chamfered, classic and rounded shapes, it should paint every combination of the five plain fills with Solid, Dot and one border style that draws nothing, using clearly different values for BackColor, FadeColor and BorderColor, and compare the result with images captured from the present code. An off-origin label such as the one at (10, 20) matters, because swapping x and y in the helper would go unnoticed at (0, 0), and width and height should differ for the same reason. One case each for VistaFading and VerticalFading2 confirms that the early returns still take them before the shared code.

@@ -2,7 +2,8 @@
  * Paints a label's background shape and its caption text onto a Graphics surface. Callers use one
  * of the PaintLabel overloads, and the fullest one fills and borders the chosen shape first, then
  * draws the caption on top of it. Each shape painter hands the VistaFading and VerticalFading2
- * fills to AreaPainter.PaintRectangle and builds every other fill itself from the LabelStyle
+ * fills to AreaPainter.PaintRectangle and takes every other fill, and its border pen, from the
+ * shared CreateFillBrush and CreateBorderPen helpers, which translate the LabelStyle styles and
  * colors. OnPaintText works out text placement, hyperlink coloring, disabled drawing and the
  * optional underline from the measured caption size.
  */
@@ -86,20 +87,7 @@
 				AreaPainter.PaintRectangle(graphics, x, y, width, height, Shape.Chamfered, style.FillStyle, style.BackColor, style.FadeColor, style.BorderStyle, style.BorderColor);
 				return;
 			}
-			Brush brush = null;
-			// Gradient brushes span a box one pixel larger on each side than the label. For
-			// example, x=10 and width=50 give a brush box from 9 to 61, so the gradient starts and
-			// ends just outside the painted edges.
-			if (style.FillStyle == FillStyle.DiagonalBackward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-			else if (style.FillStyle == FillStyle.DiagonalForward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-			else if (style.FillStyle == FillStyle.Flat)
-				brush = new SolidBrush(style.BackColor);
-			else if (style.FillStyle == FillStyle.HorizontalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-			else if (style.FillStyle == FillStyle.VerticalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+			Brush brush = CreateFillBrush(x, y, width, height, style);
 
 			// Builds an octagon with 4-pixel corner cuts. GraphicsPath joins each AddLine to the
 			// previous one, so only the cut edges are listed. For x=0, y=0, width=20, height=10
@@ -116,17 +104,9 @@
 			// the same path so the fill and the outline line up.
 			Region aux = new Region(gp);
 			graphics.FillRegion(brush, aux);
-			// Only Solid and Dot produce an outline here and in the other shape painters; any
-			// other border style leaves the shape unbordered.
-			if (style.BorderStyle == BorderStyle.Solid)
-			{
-				Pen border = new Pen(style.BorderColor);
-				graphics.DrawPath(border, gp);
-				border.Dispose();
-			} else if (style.BorderStyle == BorderStyle.Dot)
-			{
-				Pen border = new Pen(style.BorderColor);
-				border.DashStyle = DashStyle.Dot;
+			Pen border = CreateBorderPen(style);
+			if (border != null)
+			{
 				graphics.DrawPath(border, gp);
 				border.Dispose();
 			}
@@ -145,34 +125,18 @@
 				AreaPainter.PaintRectangle(graphics, x, y, width, height, Shape.Classic, style.FillStyle, style.BackColor, style.FadeColor, style.BorderStyle, style.BorderColor);
 				return;
 			}
-			Brush brush = null;
-			if (style.FillStyle == FillStyle.DiagonalBackward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-			else if (style.FillStyle == FillStyle.DiagonalForward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-			else if (style.FillStyle == FillStyle.Flat)
-				brush = new SolidBrush(style.BackColor);
-			else if (style.FillStyle == FillStyle.HorizontalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-			else if (style.FillStyle == FillStyle.VerticalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+			Brush brush = CreateFillBrush(x, y, width, height, style);
 			// A plain rectangle fill over the full width×height box. No path is needed for this
 			// shape.
 			graphics.FillRectangle(brush, x, y, width, height);
 			brush.Dispose();
-			if (style.BorderStyle == BorderStyle.Solid)
-			{
-				Pen border = new Pen(style.BorderColor);
+			Pen border = CreateBorderPen(style);
+			if (border != null)
+			{
 				// DrawRectangle outlines width+1 by height+1 pixels, so passing width - 1 and
 				// height - 1 puts the border on the last column and row inside the label.
 				graphics.DrawRectangle(border, x, y, width - 1, height - 1);
 				border.Dispose();
-			} else if (style.BorderStyle == BorderStyle.Dot)
-			{
-				Pen border = new Pen(style.BorderColor);
-				border.DashStyle = DashStyle.Dot;
-				graphics.DrawRectangle(border, x, y, width - 1, height - 1);
-				border.Dispose();
 			}
 		}
 		private static void OnPaintBackgroundRounded(int x, int y, int width, int height, string label, LabelStyle style, Graphics graphics)
@@ -188,17 +152,7 @@
 				AreaPainter.PaintRectangle(graphics, x, y, width, height, Shape.Rounded, style.FillStyle, style.BackColor, style.FadeColor, style.BorderStyle, style.BorderColor);
 				return;
 			}
-			Brush brush = null;
-			if (style.FillStyle == FillStyle.DiagonalBackward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.BackwardDiagonal);
-			else if (style.FillStyle == FillStyle.DiagonalForward)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.ForwardDiagonal);
-			else if (style.FillStyle == FillStyle.Flat)
-				brush = new SolidBrush(style.BackColor);
-			else if (style.FillStyle == FillStyle.HorizontalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Horizontal);
-			else if (style.FillStyle == FillStyle.VerticalFading)
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, LinearGradientMode.Vertical);
+			Brush brush = CreateFillBrush(x, y, width, height, style);
 			// Builds the rounded outline from small steps at each corner. The top edge runs from
 			// x+4 to x+width-5, then 1-pixel hops step down to the right edge at y+4, and the same
 			// stepping repeats clockwise around the other three corners. The right and bottom
@@ -221,18 +175,50 @@
 			// Unlike the chamfered shape, this path is filled directly, without a Region.
 			graphics.FillPath(brush, gp);
 			brush.Dispose();
-			if (style.BorderStyle == BorderStyle.Solid)
-			{
-				Pen border = new Pen(style.BorderColor);
+			Pen border = CreateBorderPen(style);
+			if (border != null)
+			{
 				graphics.DrawPath(border, gp);
 				border.Dispose();
-			} else if (style.BorderStyle == BorderStyle.Dot)
-			{
-				Pen border = new Pen(style.BorderColor);
+			}
+		}
+		/// <summary>
+		/// Builds the brush for the flat and plain gradient fills of a label box. Any other fill
+		/// style gives null. The caller disposes the brush.
+		/// </summary>
+		private static Brush CreateFillBrush(int x, int y, int width, int height, LabelStyle style)
+		{
+			if (style.FillStyle == FillStyle.Flat)
+				return new SolidBrush(style.BackColor);
+
+			LinearGradientMode mode;
+			if (style.FillStyle == FillStyle.DiagonalBackward)
+				mode = LinearGradientMode.BackwardDiagonal;
+			else if (style.FillStyle == FillStyle.DiagonalForward)
+				mode = LinearGradientMode.ForwardDiagonal;
+			else if (style.FillStyle == FillStyle.HorizontalFading)
+				mode = LinearGradientMode.Horizontal;
+			else if (style.FillStyle == FillStyle.VerticalFading)
+				mode = LinearGradientMode.Vertical;
+			else
+				return null;
+			// Gradient brushes span a box one pixel larger on each side than the label. For
+			// example, x=10 and width=50 give a brush box from 9 to 61, so the gradient starts and
+			// ends just outside the painted edges.
+			return new LinearGradientBrush(new System.Drawing.Rectangle(x - 1, y - 1, width + 2, height + 2), style.BackColor, style.FadeColor, mode);
+		}
+		/// <summary>
+		/// Builds the pen for the shape outline. Only Solid and Dot produce one; any other border
+		/// style gives null, which leaves the shape unbordered. The caller disposes the pen.
+		/// </summary>
+		private static Pen CreateBorderPen(LabelStyle style)
+		{
+			if (style.BorderStyle != BorderStyle.Solid && style.BorderStyle != BorderStyle.Dot)
+				return null;
+			Pen border = new Pen(style.BorderColor);
+			if (style.BorderStyle == BorderStyle.Dot)
 				border.DashStyle = DashStyle.Dot;
-				graphics.DrawPath(border, gp);
-				border.Dispose();
-			}
+			return border;
 		}
 		/// <summary>
 		/// Places the caption in the box by the requested alignment, picks its color and font,
